Profile values coming back from the user info form are parsed into strings no matter what type web.config declares for the property. A number, date, boolean or enum property therefore reaches the provider holding text. A malformed part without '=' fails with a bare substring error that names nothing. Values should arrive as their declared types, and an empty field on a non-text property should mean "no value". A part that cannot be read should fail with a message naming it. Looking a value up by display name should then give an empty string for missing values instead of throwing. Non-text values should be formatted the same way regardless of the server's culture, so they round-trip.

BuildPropertiesFromRawString takes the hidden-field text from the user info page, such as "Department=Sales;title=;", and splits it on ';'. It looks up each name among the SQL or AD properties, and its comment states plainly that values stay strings whatever the property's declared type. GetWebDotConfigProperties already takes some care over PropertyType, using System.Type.GetType, then BuildManager.GetType, and falling back to string. The raw parser then ignores that type completely. A property declared as System.Int32 and submitted as "Age=42" ends up with a SettingsPropertyValue whose PropertyValue is the string "42". The provider gets an object that does not match the property it describes. How HybridProfiler copes with that probably depends on the store, and it still has to be checked. Either way, the helper is the one place that knows both the text and the declared type, so it should do the conversion.

The second weakness is in the same loop. It calls part.Substring(0, part.LastIndexOf("=")) without checking. For a part like "Department", LastIndexOf returns -1 and Substring(0, -1) throws ArgumentOutOfRangeException. That message says nothing about which piece of the input was wrong. GetWebDotConfigProperties handles the same shape of data more carefully: it checks item.Contains("=") and throws an InvalidOperationException that explains the expected form. Both places split at the last '=', so the two parsers should share one splitting routine. The only difference should be the message each reports.

I will add a small private routine that finds the last '=' and hands back the key and value, returning false when there is none. GetWebDotConfigProperties keeps its exact message and behaviour. A missing '=' still throws the same InvalidOperationException, "a=b=c" still yields key "a=b" and value "c", and a repeated key still makes Hashtable.Add throw. The raw parser uses the same routine. When the routine returns false, the raw parser throws an InvalidOperationException that quotes the offending part. The exception type changes from ArgumentOutOfRangeException to InvalidOperationException. I think that is right: nothing sensible catches the former, and the latter matches what the configuration parser already throws for the same mistake.

For the conversion I will use the TypeDescriptor converter for the property's type with the invariant culture. The alternatives the code suggests are weaker. Convert.ChangeType handles only IConvertible types, so it misses enums, Nullable<T> and types with their own converters. Hand-written parsing per type would just duplicate what converters already do. TypeDescriptor.GetConverter covers primitives, DateTime, enums (EnumConverter), nullable types (NullableConverter) and anything with a TypeConverterAttribute. The invariant culture matters because the text is produced by a page and possibly by scripts. A server set to a culture with a comma decimal separator must not read "1.5" differently from one set to English.

Several cases must leave today's behaviour alone. A string property gets the raw text unchanged, including the empty string. So "title=;" still gives title the value "", and "telephoneNumber=+1 555 0103" still gives the exact text. These are the shapes existing callers and the tests send. Some declared types have no converter that accepts a string. For those, CanConvertFrom(typeof(string)) is false and I keep the raw string as today, rather than inventing a failure for data that currently passes through.

An empty value on a non-string property needs a decision. Converting "" to Int32 throws, and so does converting it to Boolean. Yet a blank form field for a numeric property is ordinary input, not an error. I will treat it as "no value" and set PropertyValue to null. A value that is not empty but fails conversion, such as "Age=forty" for an Int32 property, is a real input error. Converters do not agree on what they throw: some throw FormatException, and the numeric ones wrap the failure in a plain Exception. So I catch System.Exception around the conversion and rethrow an InvalidOperationException. Its message names the value, the property and the type, and it keeps the original exception as the inner exception.

Returning null creates a new case downstream. GetPropertyValueByDisplayName calls spv.PropertyValue.ToString() directly, and its comment admits that a matched entry with a null value throws. Until now that case was rare. With empty non-string fields becoming null, it would become reachable from ordinary input. So both return statements in that method will go through a formatting routine that returns an empty string for null. That matches what the method already returns when nothing matches, and the comment about throwing has to be rewritten.

The same formatting routine also handles typed values. Strings come back as they are. Any other value is turned into text by its type's converter with ConvertToInvariantString. A number or date read from the form and then looked up by display name therefore comes back in the same invariant form it was parsed from, whatever the thread culture is. The page currently looks up "Display Name" and "Email", which are text, so its results do not change. If a converter gives back null, the routine returns the empty string.

To check the behaviour, take "Age=42;Department=Sales;" with Age declared as Int32 and Department as String. Today this gives PropertyValue "42" (a string) for Age and "Sales" for Department. Afterwards it gives the integer 42 for Age and still "Sales" for Department. Looking up "Age" by display name gives "42" in both cases. Now take "Age=;". Today that yields the string "" on an Int32 property. Afterwards PropertyValue is null, and GetPropertyValueByDisplayName returns "" instead of throwing. The input "Department;Age=1" throws today from Substring with an argument-out-of-range error. Afterwards it throws an InvalidOperationException whose message quotes 'Department'.

Some behaviour stays exactly as it is. A name that is not among the selected SQL or AD properties is still skipped, and the split still happens at the last '='. So "a=b=c" still looks up a property named "a=b". Empty entries between semicolons are still dropped by RemoveEmptyEntries. The collection is still built in input order. GetPropertyValuesForUser, NewProvider and both GetSharePointContext overloads are untouched. Values read back through the provider are not passed through the raw parser. The page iterates over them directly, without the new formatting routine.

The comments need to match the new behaviour. The class header says the helpers "parse or search property values"; it should say that parsing produces values of the declared types. The block comment in BuildPropertiesFromRawString describes the Substring failure and says values stay strings. Both statements become false, so they have to be replaced with the splitting rule, the type conversion and the empty-value rule. The comment in GetPropertyValueByDisplayName loses its sentence about ToString throwing on null.

There are a few edge cases. Nullable types such as int? get a NullableConverter, which converts "5" to 5. An empty value for them also becomes null, and that is the natural meaning. Bool properties accept "true" and "False" but reject "on". A checkbox that posts "on" would now fail loudly instead of storing text the provider cannot use. I accept that, because the message says exactly what went wrong. Enums accept their member names.

Tests should pin down several things. An Int32 property must parse to an int and a bool property to a bool. An empty non-string value must give null, and GetPropertyValueByDisplayName must then return an empty string. An unparsable number must throw InvalidOperationException with the property name in the message. A part without '=' must throw InvalidOperationException instead of ArgumentOutOfRangeException. The existing "telephoneNumber=+1 555 0103;title=;" case must still give the exact strings. A test that switches the thread culture to one with a comma decimal separator would show that parsing and formatting do not depend on it.

@@ -1,7 +1,8 @@
 /*
  * Static helpers used around HybridProfiler. They create a provider instance, turn the web.config
  * profile properties into a SettingsPropertyCollection with their custom provider data as
- * attributes, build SettingsContext objects for a login name, and parse or search property values.
+ * attributes, build SettingsContext objects for a login name, parse raw name=value strings into
+ * values of each property's declared type, and search property values.
  * GetPropertyValuesForUser ties these together by passing a new provider a context for the login
  * and the full property list from web.config.
  */
@@ -56,16 +57,33 @@
                     string[] items = settings.CustomProviderData.Split(new char[] { ';' }, System.StringSplitOptions.RemoveEmptyEntries);
                     foreach (string item in items)
                     {
-                        if (!item.Contains("="))
+                        string key;
+                        string value;
+                        if (!TrySplitPair(item, out key, out value))
                         {
                             throw new System.InvalidOperationException("The 'Custom Provider Data' attribute for Profile Properties needs to be empty or in the form of key=value;key=value;key=value for the Hybrid Profiler.");
                         }
-                        property.Attributes.Add(item.Substring(0, item.LastIndexOf("=")), item.Substring(item.LastIndexOf("=") + 1));
+                        property.Attributes.Add(key, value);
                     }
                 }
                 collection.Add(property);
             }
             return collection;
+        }
+
+        private static bool TrySplitPair(string item, out string key, out string value)
+        {
+            // Splits at the last '=', so "a=b=c" gives key a=b and value c.
+            int separator = item.LastIndexOf("=");
+            if (separator < 0)
+            {
+                key = null;
+                value = null;
+                return false;
+            }
+            key = item.Substring(0, separator);
+            value = item.Substring(separator + 1);
+            return true;
         }
 
         /// <summary>
@@ -101,34 +119,68 @@
             HybridPropertyCollection allProps = new HybridPropertyCollection(GetWebDotConfigProperties());
             SettingsPropertyCollection props = allProps.GetSQLorADProperties(trueForSQLFalseForAD);
 
-            // Each part must contain '='; a missing one makes LastIndexOf return -1 and Substring
-            // throw. A name not among the selected properties is skipped.
+            // Each part is split at its last '=', so "Department=Sales" gives name Department and
+            // value Sales. A part without '=' is reported by its text. A name not among the
+            // selected properties is skipped.
             string[] parts = data.Split(new char[] { ';' }, System.StringSplitOptions.RemoveEmptyEntries);
             foreach (string part in parts)
             {
-                SettingsProperty property = props[part.Substring(0, part.LastIndexOf("="))];
+                string name;
+                string rawValue;
+                if (!TrySplitPair(part, out name, out rawValue))
+                {
+                    throw new System.InvalidOperationException(string.Format(System.Globalization.CultureInfo.InvariantCulture, "The profile value '{0}' needs to be in the form of name=value for the Hybrid Profiler.", part));
+                }
+                SettingsProperty property = props[name];
                 if (property == null)
                     continue;
                 SettingsPropertyValue spv = new SettingsPropertyValue(property);
-                // For "Department=Sales" the name is Department and the value is Sales; values
-                // stay strings whatever the property's declared type.
-                spv.PropertyValue = part.Substring(part.LastIndexOf("=") + 1);
+                // The text is converted to the property's declared type with the invariant
+                // culture; an empty value for a non-string property becomes null.
+                spv.PropertyValue = ConvertRawValue(property, rawValue);
                 spvc.Add(spv);
             }
             return spvc;
+        }
+
+        private static object ConvertRawValue(SettingsProperty property, string rawValue)
+        {
+            System.Type type = property.PropertyType;
+            if (type == typeof(string))
+            {
+                return rawValue;
+            }
+            if (rawValue.Length == 0)
+            {
+                return null;
+            }
+            // Types that cannot be read from text keep the raw string.
+            System.ComponentModel.TypeConverter converter = System.ComponentModel.TypeDescriptor.GetConverter(type);
+            if (!converter.CanConvertFrom(typeof(string)))
+            {
+                return rawValue;
+            }
+            try
+            {
+                return converter.ConvertFromInvariantString(rawValue);
+            }
+            catch (System.Exception ex)
+            {
+                throw new System.InvalidOperationException(string.Format(System.Globalization.CultureInfo.InvariantCulture, "The value '{0}' for profile property '{1}' cannot be read as {2}.", rawValue, property.Name, type.Name), ex);
+            }
         }
 
         public static string GetPropertyValueByDisplayName(SettingsPropertyValueCollection spvc, string displayName)
         {
             // Matching runs in two passes. The first looks for an exact match on a DisplayName
             // attribute; the second matches names ignoring case and spaces, so "Job Title" finds a
-            // property named JobTitle. A matched entry with a null value throws on ToString, and
-            // no match returns an empty string.
+            // property named JobTitle. A matched entry with a null value and no match both return
+            // an empty string; values that are not strings are formatted with the invariant culture.
             foreach (SettingsPropertyValue spv in spvc)
             {
                 if (spv.Property.Attributes.ContainsKey("DisplayName") && spv.Property.Attributes["DisplayName"].ToString().Equals(displayName))
                 {
-                    return spv.PropertyValue.ToString();
+                    return FormatValue(spv.PropertyValue);
                 }
             }
 
@@ -136,11 +188,25 @@
             {
                 if (spv.Name.ToLower().Replace(" ", string.Empty).Equals(displayName.ToLower().Replace(" ", string.Empty)))
                 {
-                    return spv.PropertyValue.ToString();
+                    return FormatValue(spv.PropertyValue);
                 }
             }
 
             return string.Empty;
+        }
+
+        private static string FormatValue(object value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+            string text = value as string;
+            if (text != null)
+            {
+                return text;
+            }
+            return System.ComponentModel.TypeDescriptor.GetConverter(value).ConvertToInvariantString(value) ?? string.Empty;
         }
 
         /// <summary>
